When the fetch board is offered less space than its arena, it still asks for the full arena size and nothing records the mismatch, so a cut-off board is hard to diagnose. Have it leave a layout warning giving both sizes, without repeating it on every layout pass.

MeasureOverride returns session.Arena and never looks at availableSize. Asking for the full arena is deliberate, as the summary says, but a parent that offers too little room goes unnoticed. Avalonia probably limits the resulting desired size to the offer, so the visible symptom would be a board with a missing edge, and nothing would point to layout as the cause. This method is where both the offer and the arena are at hand, so the check belongs here.

I keep the return value as it is, because shrinking the request would change the layout, and this task is only about diagnostics. Avalonia already has a logger with a Layout area, so I use that instead of writing to the console. When no sink is listening for that level and area, TryGet returns null and the call does nothing. Checking in Render would be a poor alternative, since it runs for each painted frame and does not receive the offered size.

Layout can measure the control repeatedly with the same offer, so the board remembers the last offer that was too small and stays quiet while it repeats. A sufficient offer clears that memory, so a later shortage is reported again. A different short offer also produces a new warning, which means that dragging a window smaller can log several. An infinite offer is never less than the arena. I allow half a unit of difference in each dimension, so that layout rounding does not cause false warnings.

Take an arena of 800 by 300. An offer of 640 by 300 returns 800 by 300 today with no trace. With the change it returns the same size and logs one warning containing both sizes, and a second identical measure logs nothing. An offer of 799.8 by 300 logs nothing. A test should attach a log sink and pin down those cases, the renewed warning after a sufficient offer, and the unchanged return value.

@@ -7,6 +7,7 @@
  * shapes line up as pixel art, and they build ovals and discs as stacks of row rectangles.
  */
 using Avalonia;
+using Avalonia.Logging;
 using Avalonia.Media;
 
 namespace FenneFen;
@@ -45,6 +46,8 @@
 public sealed class FetchBoard : PixelControl
 {
     readonly FetchSession session;
+    // The latest offer if it was too small for the arena, otherwise null.
+    Size? shortOffer;
 
     public FetchBoard(FetchSession session)
     {
@@ -52,9 +55,21 @@
     }
 
     /// <summary>
-    /// Asks for exactly the arena size, whatever space is offered.
-    /// </summary>
-    protected override Size MeasureOverride(Size availableSize) => session.Arena;
+    /// Asks for exactly the arena size, whatever space is offered. An offer that is too small is
+    /// logged as a layout warning, once for as long as the same offer repeats.
+    /// </summary>
+    protected override Size MeasureOverride(Size availableSize)
+    {
+        var arena = session.Arena;
+        // Half a unit of slack keeps layout rounding from counting as a shortage.
+        var tooSmall = availableSize.Width < arena.Width - 0.5 || availableSize.Height < arena.Height - 0.5;
+        if (tooSmall && availableSize != shortOffer)
+            Logger.TryGet(LogEventLevel.Warning, LogArea.Layout)?.Log(this,
+                "Fetch arena needs {Arena} but is offered {Offered}, so the board may be cut off",
+                arena, availableSize);
+        shortOffer = tooSmall ? availableSize : null;
+        return arena;
+    }
 
     /// <summary>
     /// Later calls paint over earlier ones, so the ball covers the pet. Dust, aim dots and popups
